Calling the zone code or description search with null silently turns into a search for an empty value, so the caller gets zones with a blank field, or none, with no hint why. Such calls should leave a trace warning that names the search and its paging.

Both FindIdsByCode and FindIdsByDescription build their filter with `?.Replace("'", "''") ?? string.Empty`. A null argument therefore becomes an empty string literal. The comment above the code query even says so: a null code gives code eq ''. For FindIdsByCode(null) with the default paging, the query string is "$filter=code eq ''&$orderby=id desc&$top=100&$skip=0". The result is a perfectly valid request. It returns the ids of zones whose code is empty, often an empty array. Nothing distinguishes that from a real search for a blank code. A caller that passed null by mistake, say from an unmapped field, has nothing to go on.

I don't want to change the behaviour. Turning null into an exception or into "no filter" would change what callers get today, and the documented null-to-empty mapping may well be relied on. Logging is the right lever. The file has no logger of its own, and the request path goes through HttpUtils, whose internals I should not touch for a zone-specific concern. So I use System.Diagnostics.Trace, fully qualified, so that no new import is needed. TraceWarning is conditional on TRACE, which is probably defined in the normal build configurations. Without a listener it costs nothing. The warning fires only when the argument is actually null, right after the query string is built. It names the controller (Controller is "Zones") and the method, and states the effective filter and the skip and top values, so the log line tells a reader exactly which page was requested.

The empty string must not warn, because that is a legitimate search for blank values. After the change, FindIdsByCode("") produces the same query and no output. FindIdsByCode(null, 100, 50) sends the same "$filter=code eq ''&$orderby=id desc&$top=50&$skip=100" as before and also writes "Zones.FindIdsByCode: code is null, so the search runs as code eq '' and only returns zones with an empty code (skip=100, top=50)." The description search gets the same treatment. FindIdsByParentId takes a long and cannot be null, so it needs nothing.

A test should attach a listener and check three things: null produces exactly one warning containing the method name, the empty string produces none, and the query sent is unchanged in both cases.

@@ -40,6 +40,14 @@
             // as empty.
             var querystring = $"$filter=code eq '{Uri.EscapeDataString(code?.Replace("'", "''") ?? string.Empty)}'&$orderby=id desc&$top={top}&$skip={skip}";
 
+            // A null code is still sent as an empty code; warn, since a caller that passed null by
+            // mistake would otherwise get only blank-code zones (or none) with no hint why.
+            if (code == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.{1}: code is null, so the search runs as code eq '' and only returns zones with an empty code (skip={2}, top={3}).",
+                    Controller, nameof(FindIdsByCode), skip, top);
+            }
+
             // Sorting by id descending keeps page order stable, so skip 100 with top 100 returns
             // ids 101 to 200 of that order.
             return await HttpUtils.ExecuteRequest<long[]>(GetServiceUri(Controller, null, "SearchIds", querystring: querystring),
@@ -57,6 +65,13 @@
         {
             // Same quoting rule as the code search, applied to the description field.
             var querystring = $"$filter=description eq '{Uri.EscapeDataString(description?.Replace("'", "''") ?? string.Empty)}'&$orderby=id desc&$top={top}&$skip={skip}";
+
+            // Same warning as the code search when a null description becomes an empty one.
+            if (description == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.{1}: description is null, so the search runs as description eq '' and only returns zones with an empty description (skip={2}, top={3}).",
+                    Controller, nameof(FindIdsByDescription), skip, top);
+            }
 
             return await HttpUtils.ExecuteRequest<long[]>(GetServiceUri(Controller, null, "SearchIds", querystring: querystring),
                 HttpMethod.Get, ApplicationName, Options, authTokenContainer: GetAuthTokenContainer());
